Resource names and descriptions stay in the first language they are read in. Both lookup tables store the finished LocaleManager strings when they are first used and keep returning them for the rest of the run. If the player switches language, every Name and Description shown in inventory views, tooltips and modal headers stays in the old language. If a name is read before the locale texts are ready, that early text is kept for good. Name and Description should always return the text for the language that is current when they are read. The three fixed English names and the empty-string results for types with no entry must stay as they are.

Today `NameDictionary` and `DescriptionDictionary` are lazily built static tables of type `Dictionary<ResourceType, string>`. On first access each one takes `LocaleManager.Instance` and calls `i.Text(...)` once per localized entry. It stores the resulting strings and keeps them for the rest of the run. The comment above `NameDictionary` says this openly: the texts captured at that moment are what `Name` keeps returning. `Name` and `Description` then only check `ContainsKey` and index into those frozen strings.

The cause of the problem is what gets cached. The mapping from a resource type to a text key never changes, so it is fine to build it once. The text that key produces depends on the active language, and that is what the cache freezes. Nothing in these lines ever clears or rebuilds the tables. So once the first tooltip or inventory row has been drawn, the strings are fixed for the session.

Here is a concrete case. The game starts in language A. A tooltip reads `Name` for a PIRIT stack. That builds `nameDictionary` with PIRIT mapped to the language-A result of `Txt.STR_INV_TEXT_2`. The player then switches to language B and opens the inventory. `Name` for PIRIT still returns the language-A string, and so does every other entry in both tables. A second failure mode is probably rarer but just as permanent. If anything reads a name before LocaleManager has loaded its texts, whatever `Text` returned at that moment becomes the name forever.

The callers suggest the stale text is widely visible. `ResourceView` puts `data.Name` and `data.Description` into labels. `UIManager` passes both into the tooltip and uses `Name` as a modal header. `MagicProdEntryView` shows a reward's name. None of them can work around it, because the static fields are private and there is no way to reset them.

My fix keeps the tables, with their lazy build-once shape and their entry order, but changes what the values are. Each value becomes a small `Func<LocaleManager, string>` that produces the text when it is called. For a localized entry that is `i => i.Text(Txt.STR_INV_TEXT_2)`. For the three hard-coded names it is a lambda returning the same literal as today, such as `i => "Energy water"`. `Name` and `Description` then do a single `TryGetValue`. If the type has no entry they return `string.Empty`, exactly as now. If it has one, they call the function with `LocaleManager.Instance` as it is at that moment. `Func` lives in `System`, which the file already imports, so no new using is needed.

The code suggests other approaches, and I considered them. The most obvious is a public method that sets both fields back to null, called from LocaleManager whenever the language changes. That needs a change in another class and a new public member. It also puts the burden of remembering the call on every future place that switches language. Any path that forgets would bring the bug back quietly. It also does nothing for the early-read case unless someone also knows to call it once the texts have loaded.

A second option is to store the `Txt` keys themselves in a `Dictionary<ResourceType, Txt>`. That only works if `Txt` is a type that can be a generic argument. From here I only know that `Txt.STR_...` values are passed to `Text`, which could also mean constants on a static class. The delegate approach makes no such assumption. The call inside each lambda is the same `i.Text(Txt.X)` expression the file already uses, so it compiles whatever `Text` accepts. It also lets the three literal names sit in the same table, so there is no separate branch for them.

A third option is to drop the tables and write a switch in each getter. That would read the locale every time too. But it throws away the table layout that pairs each type with its key, and it is a much larger rewrite for no gain.

The cost of the change is one delegate call and one `Text` lookup per read, where today it is a plain dictionary read. These getters feed UI labels and tooltips. The `Text` call is almost certainly a lookup itself. I do not think that matters. If it ever did, caching per language would be a separate concern.

Behaviour that has to stay the same: the set of types that have entries in each table, and their insertion order. ENERGY_WATER, SHARDS_OF_CLOCK and SAGE_LEAVES still have no description entry, so `Description` still returns `string.Empty` for them. Their names still come from the same English literals. Any type absent from a table still yields `string.Empty`. Both properties keep `[XmlIgnore]`, so the serialized form of a `Resource` does not change at all. The constructors, the `type`/`count`/`maxCount` properties, `ToString`, `IsContract` and `IsBattleMagic` are not touched.

One subtle difference is when `LocaleManager.Instance` is fetched. Today it is taken once while a table is built and never again. After the change it is taken on every `Name` or `Description` read. If the singleton instance were ever replaced, the new one would be used. That is the desired outcome and matches the intent of following the current locale.

Two comments have to be corrected because they would become false. The file header says each table is built from LocaleManager texts and reused. The tables are still built once, but they now hold the way to fetch a text rather than the text itself. The summary on `NameDictionary` describes the freezing behaviour explicitly, so it must say the opposite now. I also extend the `Name` summary to say that the text follows the current language. The `DescriptionDictionary` summary remains accurate as written, since it only says the table is built the same way and lists the three types with no entry.

Now the two examples under the new code. With language A active, reading `Name` on a PIRIT stack builds the table once and calls the PIRIT lambda, giving the language-A text of `Txt.STR_INV_TEXT_2`. After switching to language B, the same read reuses the table, calls the lambda again, and gets the language-B text. Under the present code the second read would still give the language-A text. For ENERGY_WATER, `Name` gives "Energy water" both before and after, and `Description` gives `string.Empty` both before and after.

A test should switch the active language between two reads of `Name` and two reads of `Description` for the same `Resource`. It should assert that the second read matches `LocaleManager.Instance.Text` for the expected key in the new language. It should also check that ENERGY_WATER, SHARDS_OF_CLOCK and SAGE_LEAVES keep their literal names, that their descriptions stay empty, and that a `Resource` created with the parameterless constructor still answers without throwing. Finally, it should confirm that a round trip through XmlSerializer yields the same XML as before, since neither `Name` nor `Description` is written.

@@ -1,8 +1,10 @@
 /*
  * Holds one stack of a game resource: its type, current count and max count. It can be
  * XML-serialized through its public properties and parameterless constructor. Display name and
- * description come from two static lookup tables. Each table is built the first time it is needed,
- * mostly from LocaleManager texts, and reused after that. Two helpers test whether the type falls
+ * description come from two static lookup tables that map each type to the way its text is read,
+ * mostly through LocaleManager. Each table is built the first time it is needed and reused after
+ * that, while the text itself is fetched on every access and so follows the current language. Two
+ * helpers test whether the type falls
  * in the contract range or the battle-spell range of the ResourceType enum.
  */
 using System;
@@ -56,106 +58,106 @@
 
     public virtual int maxCount { get; set; }
 
-    static Dictionary<ResourceType, string> nameDictionary;
-
-    /// <summary>
-    /// Built on first access from the LocaleManager texts current at that moment, then reused for
-    /// the rest of the run; the texts captured here are what Name keeps returning.
-    /// </summary>
-    static Dictionary<ResourceType, string> NameDictionary
+    static Dictionary<ResourceType, Func<LocaleManager, string>> nameDictionary;
+
+    /// <summary>
+    /// Maps each type to how its name is read. Built on first access and reused, but each entry
+    /// asks LocaleManager for its text only when Name is read, so a later language change is
+    /// reflected instead of the texts that were current when the table was first built.
+    /// </summary>
+    static Dictionary<ResourceType, Func<LocaleManager, string>> NameDictionary
     {
         get
         {
             if (nameDictionary == null)
             {
-                nameDictionary = new Dictionary<ResourceType, string>();
-                LocaleManager i = LocaleManager.Instance;
-                nameDictionary.Add(ResourceType.PIRIT, i.Text(Txt.STR_INV_TEXT_2));
-                nameDictionary.Add(ResourceType.LIQUANUM, i.Text(Txt.STR_INV_TEXT_3));
-                nameDictionary.Add(ResourceType.ILMETIN, i.Text(Txt.STR_INV_TEXT_4));
-                nameDictionary.Add(ResourceType.SPELL_LIGHT, i.Text(Txt.STR_INV_TEXT_8));
-                nameDictionary.Add(ResourceType.SPELL_HEAL, i.Text(Txt.STR_INV_TEXT_9));
-                nameDictionary.Add(ResourceType.SPELL_RESURRECTION, i.Text(Txt.STR_INV_TEXT_10));
-                nameDictionary.Add(ResourceType.MEDAL, i.Text(Txt.STR_INV_TEXT_14));
-                nameDictionary.Add(ResourceType.DIAMOND, i.Text(Txt.STR_INV_TEXT_16));
-                nameDictionary.Add(ResourceType.COIN, i.Text(Txt.STR_INV_TEXT_18));
-                nameDictionary.Add(ResourceType.FOOD, i.Text(Txt.STR_INV_TEXT_20));
-                nameDictionary.Add(ResourceType.LIFE, i.Text(Txt.STR_LIFE_INFO_HEADER));
+                nameDictionary = new Dictionary<ResourceType, Func<LocaleManager, string>>();
+                nameDictionary.Add(ResourceType.PIRIT, i => i.Text(Txt.STR_INV_TEXT_2));
+                nameDictionary.Add(ResourceType.LIQUANUM, i => i.Text(Txt.STR_INV_TEXT_3));
+                nameDictionary.Add(ResourceType.ILMETIN, i => i.Text(Txt.STR_INV_TEXT_4));
+                nameDictionary.Add(ResourceType.SPELL_LIGHT, i => i.Text(Txt.STR_INV_TEXT_8));
+                nameDictionary.Add(ResourceType.SPELL_HEAL, i => i.Text(Txt.STR_INV_TEXT_9));
+                nameDictionary.Add(ResourceType.SPELL_RESURRECTION, i => i.Text(Txt.STR_INV_TEXT_10));
+                nameDictionary.Add(ResourceType.MEDAL, i => i.Text(Txt.STR_INV_TEXT_14));
+                nameDictionary.Add(ResourceType.DIAMOND, i => i.Text(Txt.STR_INV_TEXT_16));
+                nameDictionary.Add(ResourceType.COIN, i => i.Text(Txt.STR_INV_TEXT_18));
+                nameDictionary.Add(ResourceType.FOOD, i => i.Text(Txt.STR_INV_TEXT_20));
+                nameDictionary.Add(ResourceType.LIFE, i => i.Text(Txt.STR_LIFE_INFO_HEADER));
                 // These three names are fixed English literals rather than LocaleManager texts.
-                nameDictionary.Add(ResourceType.ENERGY_WATER, "Energy water");
-                nameDictionary.Add(ResourceType.SHARDS_OF_CLOCK, "Shards of clock");
-                nameDictionary.Add(ResourceType.SAGE_LEAVES, "Sage leaves");
-                nameDictionary.Add(ResourceType.QUEST_POINT, i.Text(Txt.STR_QUEST_POINT_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_ARCHER, i.Text(Txt.STR_CONTRACT_ARCHER_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_ASSASIN, i.Text(Txt.STR_CONTRACT_ASSASIN_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_BOMBARDIER, i.Text(Txt.STR_CONTRACT_BOMBARDIER_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_COMMANDOR, i.Text(Txt.STR_CONTRACT_COMMANDOR_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_GIPSY, i.Text(Txt.STR_CONTRACT_GIPSY_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_MUSKETEER, i.Text(Txt.STR_CONTRACT_MUSKETEER_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_NINJAH, i.Text(Txt.STR_CONTRACT_NINJAH_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_SMITH, i.Text(Txt.STR_CONTRACT_SMITH_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_WARRIOR, i.Text(Txt.STR_CONTRACT_WARRIOR_HEADER));
-                nameDictionary.Add(ResourceType.CONTRACT_WIZARD, i.Text(Txt.STR_CONTRACT_WIZARD_HEADER));
-                nameDictionary.Add(ResourceType.TEST_CONTRACT, i.Text(Txt.STR_CONTRACT_TEST_HEADER));
+                nameDictionary.Add(ResourceType.ENERGY_WATER, i => "Energy water");
+                nameDictionary.Add(ResourceType.SHARDS_OF_CLOCK, i => "Shards of clock");
+                nameDictionary.Add(ResourceType.SAGE_LEAVES, i => "Sage leaves");
+                nameDictionary.Add(ResourceType.QUEST_POINT, i => i.Text(Txt.STR_QUEST_POINT_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_ARCHER, i => i.Text(Txt.STR_CONTRACT_ARCHER_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_ASSASIN, i => i.Text(Txt.STR_CONTRACT_ASSASIN_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_BOMBARDIER, i => i.Text(Txt.STR_CONTRACT_BOMBARDIER_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_COMMANDOR, i => i.Text(Txt.STR_CONTRACT_COMMANDOR_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_GIPSY, i => i.Text(Txt.STR_CONTRACT_GIPSY_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_MUSKETEER, i => i.Text(Txt.STR_CONTRACT_MUSKETEER_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_NINJAH, i => i.Text(Txt.STR_CONTRACT_NINJAH_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_SMITH, i => i.Text(Txt.STR_CONTRACT_SMITH_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_WARRIOR, i => i.Text(Txt.STR_CONTRACT_WARRIOR_HEADER));
+                nameDictionary.Add(ResourceType.CONTRACT_WIZARD, i => i.Text(Txt.STR_CONTRACT_WIZARD_HEADER));
+                nameDictionary.Add(ResourceType.TEST_CONTRACT, i => i.Text(Txt.STR_CONTRACT_TEST_HEADER));
             }
             return nameDictionary;
         }
     }
 
-    private static Dictionary<ResourceType, string> descriptionDictionary;
+    private static Dictionary<ResourceType, Func<LocaleManager, string>> descriptionDictionary;
 
     /// <summary>
     /// Built lazily the same way as NameDictionary; ENERGY_WATER, SHARDS_OF_CLOCK and SAGE_LEAVES
     /// have no entry here.
     /// </summary>
-    private static Dictionary<ResourceType, string> DescriptionDictionary
+    private static Dictionary<ResourceType, Func<LocaleManager, string>> DescriptionDictionary
     {
         get
         {
             if (descriptionDictionary == null)
             {
-                descriptionDictionary = new Dictionary<ResourceType, string>();
-                LocaleManager i = LocaleManager.Instance;
-                descriptionDictionary.Add(ResourceType.PIRIT, i.Text(Txt.STR_INV_TEXT_5));
-                descriptionDictionary.Add(ResourceType.LIQUANUM, i.Text(Txt.STR_INV_TEXT_6));
-                descriptionDictionary.Add(ResourceType.ILMETIN, i.Text(Txt.STR_INV_TEXT_7));
-                descriptionDictionary.Add(ResourceType.SPELL_LIGHT, i.Text(Txt.STR_INV_TEXT_11));
-                descriptionDictionary.Add(ResourceType.SPELL_HEAL, i.Text(Txt.STR_INV_TEXT_12));
-                descriptionDictionary.Add(ResourceType.SPELL_RESURRECTION, i.Text(Txt.STR_INV_TEXT_13));
-                descriptionDictionary.Add(ResourceType.MEDAL, i.Text(Txt.STR_INV_TEXT_15));
-                descriptionDictionary.Add(ResourceType.DIAMOND, i.Text(Txt.STR_INV_TEXT_17));
-                descriptionDictionary.Add(ResourceType.COIN, i.Text(Txt.STR_INV_TEXT_19));
-                descriptionDictionary.Add(ResourceType.FOOD, i.Text(Txt.STR_INV_TEXT_21));
-                descriptionDictionary.Add(ResourceType.LIFE, i.Text(Txt.STR_LIFE_INFO_MESSAGE));
-                descriptionDictionary.Add(ResourceType.QUEST_POINT, i.Text(Txt.STR_QUEST_POINT_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_ARCHER, i.Text(Txt.STR_CONTRACT_ARCHER_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_ASSASIN, i.Text(Txt.STR_CONTRACT_ASSASIN_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_BOMBARDIER, i.Text(Txt.STR_CONTRACT_BOMBARDIER_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_COMMANDOR, i.Text(Txt.STR_CONTRACT_COMMANDOR_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_GIPSY, i.Text(Txt.STR_CONTRACT_GIPSY_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_MUSKETEER, i.Text(Txt.STR_CONTRACT_MUSKETEER_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_NINJAH, i.Text(Txt.STR_CONTRACT_NINJAH_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_SMITH, i.Text(Txt.STR_CONTRACT_SMITH_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_WARRIOR, i.Text(Txt.STR_CONTRACT_WARRIOR_DESCR));
-                descriptionDictionary.Add(ResourceType.CONTRACT_WIZARD, i.Text(Txt.STR_CONTRACT_WIZARD_DESCR));
-                descriptionDictionary.Add(ResourceType.TEST_CONTRACT, i.Text(Txt.STR_CONTRACT_TEST_DESCR));
+                descriptionDictionary = new Dictionary<ResourceType, Func<LocaleManager, string>>();
+                descriptionDictionary.Add(ResourceType.PIRIT, i => i.Text(Txt.STR_INV_TEXT_5));
+                descriptionDictionary.Add(ResourceType.LIQUANUM, i => i.Text(Txt.STR_INV_TEXT_6));
+                descriptionDictionary.Add(ResourceType.ILMETIN, i => i.Text(Txt.STR_INV_TEXT_7));
+                descriptionDictionary.Add(ResourceType.SPELL_LIGHT, i => i.Text(Txt.STR_INV_TEXT_11));
+                descriptionDictionary.Add(ResourceType.SPELL_HEAL, i => i.Text(Txt.STR_INV_TEXT_12));
+                descriptionDictionary.Add(ResourceType.SPELL_RESURRECTION, i => i.Text(Txt.STR_INV_TEXT_13));
+                descriptionDictionary.Add(ResourceType.MEDAL, i => i.Text(Txt.STR_INV_TEXT_15));
+                descriptionDictionary.Add(ResourceType.DIAMOND, i => i.Text(Txt.STR_INV_TEXT_17));
+                descriptionDictionary.Add(ResourceType.COIN, i => i.Text(Txt.STR_INV_TEXT_19));
+                descriptionDictionary.Add(ResourceType.FOOD, i => i.Text(Txt.STR_INV_TEXT_21));
+                descriptionDictionary.Add(ResourceType.LIFE, i => i.Text(Txt.STR_LIFE_INFO_MESSAGE));
+                descriptionDictionary.Add(ResourceType.QUEST_POINT, i => i.Text(Txt.STR_QUEST_POINT_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_ARCHER, i => i.Text(Txt.STR_CONTRACT_ARCHER_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_ASSASIN, i => i.Text(Txt.STR_CONTRACT_ASSASIN_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_BOMBARDIER, i => i.Text(Txt.STR_CONTRACT_BOMBARDIER_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_COMMANDOR, i => i.Text(Txt.STR_CONTRACT_COMMANDOR_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_GIPSY, i => i.Text(Txt.STR_CONTRACT_GIPSY_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_MUSKETEER, i => i.Text(Txt.STR_CONTRACT_MUSKETEER_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_NINJAH, i => i.Text(Txt.STR_CONTRACT_NINJAH_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_SMITH, i => i.Text(Txt.STR_CONTRACT_SMITH_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_WARRIOR, i => i.Text(Txt.STR_CONTRACT_WARRIOR_DESCR));
+                descriptionDictionary.Add(ResourceType.CONTRACT_WIZARD, i => i.Text(Txt.STR_CONTRACT_WIZARD_DESCR));
+                descriptionDictionary.Add(ResourceType.TEST_CONTRACT, i => i.Text(Txt.STR_CONTRACT_TEST_DESCR));
             }
             return descriptionDictionary;
         }
     }
 
     /// <summary>
-    /// Left out of XML output and computed from type on each read; a type with no table entry gives
-    /// string.Empty.
+    /// Left out of XML output and computed from type on each read, in the language current at that
+    /// moment; a type with no table entry gives string.Empty.
     /// </summary>
     [XmlIgnore]
     public string Name
     {
         get
         {
-            if (!NameDictionary.ContainsKey(type))
+            Func<LocaleManager, string> text;
+            if (!NameDictionary.TryGetValue(type, out text))
                 return string.Empty;
-            return NameDictionary[type];
+            return text(LocaleManager.Instance);
         }
     }
 
@@ -167,9 +169,10 @@
     {
         get
         {
-            if (!DescriptionDictionary.ContainsKey(type))
+            Func<LocaleManager, string> text;
+            if (!DescriptionDictionary.TryGetValue(type, out text))
                 return string.Empty;
-            return DescriptionDictionary[type];
+            return text(LocaleManager.Instance);
         }
     }
 
